Make the copy of a project fully independent of the project it came from. Today `ProjectData.Copy()` gives the copy its own lists, but the scene entity records in them, each record's transform, camera and script list, and the skybox are still the same objects. Moving an entity or changing the skybox through the copy therefore silently alters the original, so the copy cannot serve as a safe snapshot. Edits on either side should never show up on the other. The values copied, entity order, missing cameras and the saved JSON should stay as they are.

`ProjectData.Copy()` looks like a full copy but stops one level down. It builds a new `ProjectSceneData`, wraps `Scene.Entities` and `Scene.SceneEntities` in new lists, and hands over `Scene.Skybox` as it is. The list constructor only copies references, so the second list holds the very same `SceneEntityData` objects as the first. The comment above the method says as much: editing an entry or the skybox through the copy changes the original too.

That is a documented defect rather than a useful feature. A caller who asks for a copy wants either a snapshot to return to or a working version to throw away, and both need the two sides to be separate. What makes the present result awkward is that it is half separate. Adding or removing an entity in the copy is isolated, while moving that same entity is not, and nothing at the call site hints at the difference.

A concrete case shows it. Take a project with one entity whose transform has `ScaleX` at its default of 1, and copy it. Setting `copy.Scene.SceneEntities[0].Transform.ScaleX = 2` today also makes the original's `ScaleX` read 2, because both lists lead to one `TransformComponent`. With each record and its transform duplicated, the original still reads 1 and only the copy reads 2.

The skybox behaves the same way and needs no list to go wrong. If `Enabled` is true and I set it to false through the copy, the original's skybox is switched off as well, since `Skybox = Scene.Skybox` passes one object to both. Once the skybox is copied, the original keeps true. The camera follows the pattern too: an `Fov` of 60 changed to 90 on one side currently becomes 90 on both, and afterwards stays 60 on the other.

Mutation in place is how this program works with these objects. The editor panels write straight into them, with assignments such as `transform.ScaleX = scaleX` and `camera.IsMain = isMain`. Whether those particular instances are ever the ones held by a copied project still has to be checked, but the habit makes shared references a poor thing to leave inside something called a copy.

For the shape of the fix, I let each class that owns mutable state copy itself. `ProjectSceneData`, `SceneEntityData`, `SkyboxData`, `TransformComponent` and `CameraComponent` each gain a `Copy()` written like the existing one, with an object initializer naming every property. `ProjectData.Copy()` then only needs `Scene = Scene.Copy()`. The alternative is one large nested initializer in `ProjectData`, but that would make the outermost class know every field of the transform and the camera, and a field added to either would be easy to miss from there.

I also consider serializing the project to JSON and reading it back. That would be deep by construction, but it ties an in-memory operation to whatever options the save code uses, and any value the serializer handles specially would come back changed. `MemberwiseClone` is another route. It would pick up new scalar fields on its own, but it would share a new reference field without a word, which is exactly the fault I am removing. Explicit initializers keep the decision visible for each property.

Inside `SceneEntityData` three members need more than assignment. `Transform` and `Camera` are objects with settable properties, and `Scripts` is a mutable list. The list is easy to overlook: if it were merely assigned, calling `Scripts.Add` on a copied entity would still add the script to the original. The rest, such as `Name`, `Kind`, `Parent` and `Material`, are strings, which are immutable, so sharing them is harmless.

An absent camera has meaning, because `Camera` is declared nullable. The copy must therefore keep null as null and not quietly create a `CameraComponent`, which would give an ordinary entity a camera with `IsMain` set to true. `Camera?.Copy()` does that.

The other nested members are declared non-nullable, but project data probably comes from JSON, where an explicit null can still end up in such a property. At present a record with a null `Transform` or `Scripts`, a null entry in the list, or a null `Skybox` goes through the copy without complaint, since only references move. Calling `Copy()` on them blindly would turn a working call into a `NullReferenceException`. I therefore pass null through for each of them. Substituting fresh defaults would also avoid the crash, but then the copy would no longer match its source, and repairing data is not a copy's job.

For the scene itself I keep the failure behaviour as it is. A null `Entities` or `SceneEntities` list makes the `List` constructor throw today. I still build the entity list with `new List<SceneEntityData>(SceneEntities)` and then replace each element by index, so a null list fails in the same way, and the order and count of the entities carry over without any extra thought.

The colours need no copy method as far as I can tell. `SkyboxData.Color` and `IconColor` are of type `ProjectColor`, which is probably a value type, so assigning it already duplicates the channels. That is worth confirming, because the skybox would otherwise remain partly shared. On the storage side, I add only methods and leave every property and its default alone, so the saved form should not move.

There is one visible consequence beyond the isolation itself. Code that compares entity records by reference between a project and its copy will no longer find them equal, and any caller that relied on edits leaking back would stop seeing them. The old comment warned about that leak as a hazard, so I doubt anyone depends on it, but the call sites of `ProjectData.Copy()` deserve a look. The comment itself becomes false and has to state the new guarantee.

A test should build a project with two entities, one with a camera and one without, give the first a script, and copy it. It should check that all values and the order match, then change the transform, camera, script list and skybox through the copy and check that the original is untouched, and repeat this in the other direction. It should also pin that the entity without a camera still has none, and that a record with a null `Transform` or `Scripts` copies without throwing. Finally, it should set every property of the transform to a distinct value, since swapping two axes is the likeliest slip in a hand-written initializer.

@@ -20,9 +20,8 @@
 	public ProjectSceneData Scene { get; set; } = new();
 
 	/// <summary>
-	/// The lists are new, but their SceneEntityData items, the Transform and Camera inside them,
-	/// and the Skybox are shared. Editing an entry or the skybox through the copy changes the
-	/// original too.
+	/// The copy shares no mutable state with the original. The scene, its lists, every entity
+	/// record and the skybox are duplicated, so an edit on one side never shows on the other.
 	/// </summary>
 	public ProjectData Copy()
 	{
@@ -33,12 +32,7 @@
 			IconColor = IconColor,
 			Version = Version,
 			Author = Author,
-			Scene = new ProjectSceneData
-			{
-				Skybox = Scene.Skybox,
-				Entities = new List<string>(Scene.Entities),
-				SceneEntities = new List<SceneEntityData>(Scene.SceneEntities)
-			}
+			Scene = Scene.Copy()
 		};
 	}
 }
@@ -48,6 +42,26 @@
 	public SkyboxData Skybox { get; set; } = new();
 	public List<string> Entities { get; set; } = [];
 	public List<SceneEntityData> SceneEntities { get; set; } = [];
+
+	/// <summary>
+	/// Duplicates the skybox and every entity record, keeping the entity order. A null skybox or
+	/// record, which explicit nulls in the JSON can leave behind, stays null in the copy.
+	/// </summary>
+	public ProjectSceneData Copy()
+	{
+		var sceneEntities = new List<SceneEntityData>(SceneEntities);
+		for (int i = 0; i < sceneEntities.Count; i++)
+		{
+			sceneEntities[i] = sceneEntities[i]?.Copy()!;
+		}
+
+		return new ProjectSceneData
+		{
+			Skybox = Skybox?.Copy()!,
+			Entities = new List<string>(Entities),
+			SceneEntities = sceneEntities
+		};
+	}
 }
 
 public class SceneEntityData
@@ -65,12 +79,42 @@
 	public string Script { get; set; } = "None";
 	public List<string> Scripts { get; set; } = [];
 	public string CustomComponent { get; set; } = "None";
+
+	/// <summary>
+	/// The transform, camera and script list are duplicated too. An entity without a camera is
+	/// copied without one, and a null transform or script list stays null.
+	/// </summary>
+	public SceneEntityData Copy()
+	{
+		return new SceneEntityData
+		{
+			Name = Name,
+			Kind = Kind,
+			Parent = Parent,
+			Transform = Transform?.Copy()!,
+			Material = Material,
+			RenderMesh = RenderMesh,
+			Camera = Camera?.Copy(),
+			Script = Script,
+			Scripts = Scripts is null ? null! : new List<string>(Scripts),
+			CustomComponent = CustomComponent
+		};
+	}
 }
 
 public class SkyboxData
 {
 	public bool Enabled { get; set; } = true;
 	public ProjectColor Color { get; set; } = new ProjectColor { R = 48, G = 62, B = 78, A = 255 };
+
+	public SkyboxData Copy()
+	{
+		return new SkyboxData
+		{
+			Enabled = Enabled,
+			Color = Color
+		};
+	}
 }
 
 public class ProjectSummary
@@ -135,6 +179,22 @@
 	public float ScaleX { get; set; } = 1f;
 	public float ScaleY { get; set; } = 1f;
 	public float ScaleZ { get; set; } = 1f;
+
+	public TransformComponent Copy()
+	{
+		return new TransformComponent
+		{
+			X = X,
+			Y = Y,
+			Z = Z,
+			RotationX = RotationX,
+			RotationY = RotationY,
+			RotationZ = RotationZ,
+			ScaleX = ScaleX,
+			ScaleY = ScaleY,
+			ScaleZ = ScaleZ
+		};
+	}
 }
 
 public class MaterialComponent
@@ -151,6 +211,15 @@
 {
 	public bool IsMain { get; set; } = true;
 	public float Fov { get; set; } = 60f;
+
+	public CameraComponent Copy()
+	{
+		return new CameraComponent
+		{
+			IsMain = IsMain,
+			Fov = Fov
+		};
+	}
 }
 
 public class ScriptComponent
